When a sensor data message is read from JSON and a field is missing or holds something unusable, the exception that surfaces does not say which field is at fault, and its type depends on which field broke. A bad message should fail with one consistent exception, a FormatException, that names the field, shows any offending value and keeps the underlying cause. Valid messages must read as before.

The JSON constructor of VirtualSensorData pulls five fields out of the JObject and converts each one inline. When a key is absent, the indexer gives null, and that null goes straight into Guid.Parse, Enum.Parse or a Json.NET cast. Each of these fails in its own way, and none of them knows which message field it was working on. Whoever diagnoses a rejected message gets a conversion error and has to guess the field from the stack trace, which is hard when all five reads sit in the same constructor.

Two inputs show it. A message without SensorIndex currently fails in the int cast with an ArgumentNullException about the cast's own argument, with no mention of SensorIndex. After the change it gives a FormatException reading "Sensor data message has no 'SensorIndex' field." A message whose SourceDeviceId is "abc" currently gives a FormatException from Guid.Parse that talks about the Guid format only. After the change the text is "Sensor data message has an invalid 'SourceDeviceId' field: "abc"", and the Guid.Parse exception is kept as the inner exception.

I want the reads to go through one small private helper that takes the field name and the conversion. The alternative is a try block around the whole constructor body, but at that point the name of the failing field is already lost, so it would only swap the exception type. Checking for null before each conversion would cover missing keys but leave malformed values as vague as today. I pick FormatException because Guid.Parse already throws it for malformed text, and it describes a message whose content cannot be understood.

The helper catches only ArgumentException, FormatException and OverflowException, which are what these parses and casts raise for bad input; anything else still passes through untouched. An explicit JSON null is a token, not a missing key, so it passes the presence check, fails in the conversion and is reported as an invalid field with null as its value. The conversions themselves and their order stay as they are, so a good message produces the same object, and a message with several faults still stops at the first one. The comment that says a missing key makes the parse or cast throw becomes false and has to be reworded.

The visible difference for callers is the exception type: an unknown sensor type name gives an ArgumentException today and becomes a FormatException. Any code that catches ArgumentException around message reading would need a look, and that still has to be checked. Tests should pin down a missing key for each field, an unknown sensor type, a malformed Guid and a null value, asserting on the field name in the message and, for the invalid ones, on the inner exception. A round trip through ToJsonString should confirm that valid messages are unaffected.

@@ -44,20 +44,24 @@
         /// Creates new <see cref="VirtualSensorData"/> from JSON message.
         /// </summary>
         /// <param name="source">Message content.</param>
+        /// <exception cref="FormatException">A field is missing or its value cannot be converted.</exception>
         public VirtualSensorData(JObject source)
             : base(CollectedDataType.SensorData)
         {
             // Keys must match what ToJsonString writes: "SourceDeviceId" and the lowercase "value"
-            // come from the private field names. A missing key makes the Guid.Parse or cast throw.
-            SourceDeviceId = Guid.Parse((string)source[nameof(this.SourceDeviceId)]);
+            // come from the private field names. ReadField reports a missing or invalid key by name.
+            SourceDeviceId = ReadField(source, nameof(this.SourceDeviceId), token => Guid.Parse((string)token));
             // Enum.Parse is case-sensitive here and throws on a name that TorverexSensorType does
             // not define.
-            this.SensorType = (TorverexSensorType)Enum.Parse(typeof(TorverexSensorType), (string)source[nameof(this.SensorType)]);
-            this.SensorIndex = (int)source[nameof(this.SensorIndex)];
+            this.SensorType = ReadField(
+                source,
+                nameof(this.SensorType),
+                token => (TorverexSensorType)Enum.Parse(typeof(TorverexSensorType), (string)token));
+            this.SensorIndex = ReadField(source, nameof(this.SensorIndex), token => (int)token);
             // The cast relies on Json.NET having kept the timestamp as a date token. A plain
             // string that Json.NET did not recognise as a date fails the cast.
-            this.Timestamp = (DateTime)source[nameof(this.Timestamp)];
-            this.value = (double)source[nameof(this.value)];
+            this.Timestamp = ReadField(source, nameof(this.Timestamp), token => (DateTime)token);
+            this.value = ReadField(source, nameof(this.value), token => (double)token);
         }
 
         /// <summary>
@@ -100,5 +104,26 @@
                 { nameof(this.value), this.value },
             }.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Reads one message field and names that field in the exception if it cannot be read.
+        /// </summary>
+        private static T ReadField<T>(JObject source, string name, Func<JToken, T> convert)
+        {
+            JToken token = source[name];
+            if (token == null)
+            {
+                throw new FormatException($"Sensor data message has no '{name}' field.");
+            }
+
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Sensor data message has an invalid '{name}' field: {token.ToString(Formatting.None)}", ex);
+            }
+        }
     }
 }
